The packed oscillogram location for this device is chosen twice, in two separate getters for the start address and the point count. Each getter re-reads the firmware id on its own, so a caller that reads the address and later the count can get values from two different memory layouts if the detected firmware changes in between. Adding a new firmware layout also means editing both getters in lockstep. I want one place that describes each oscillogram layout and one call that returns address and point count together. The existing address and count properties must return exactly what they return today.

Today the device class exposes two properties for the oscillogram, OscillBeginAddr and OscillPoints. Each starts from a base value, m_OscPackedBeginAddress or m_OscillPoints. Each switches to the _399 variant when UsedFWVersionId >= C_VERSION_399. The threshold is written out twice, and so is the choice of which pair of fields goes together. The comment on OscillPoints says that address and count "always come from the same layout for a given firmware id". That holds for a fixed id. It does not hold across two separate reads.

The oscillogram task reads src.OscillBeginAddr first, and only later allocates its buffer with new float[src.OscillPoints]. Between those two reads the firmware id is read again from UsedFWVersionId. It is probably refreshed when the device version is read, which can happen on reconnect or when the device is rescanned. If it changes between the two reads, the task can request data from one layout's address and size its buffer for the other layout's point count. Nothing in these getters stops that, because nothing ties the two numbers together once they leave the class.

The second problem is upkeep. A third firmware generation with its own oscillogram location means adding the same threshold comparison in both getters, in the same order, and keeping them in sync by hand. The pairing of address and count is the one fact that must never drift, and it is encoded only in the parallel shape of two code blocks.

I want a small immutable description of one layout, holding a name, the lowest firmware id it applies to, the begin address and the point count. I'll make it a nested sealed class, OscillogramLayout, with readonly fields and a constructor. It also gets a Covers check, which is true when a firmware id is at or above its threshold. Once a caller holds one instance, address and count cannot come from different layouts, whatever happens to UsedFWVersionId afterwards.

The layouts themselves live in one instance method, GetKnownOscillogramLayouts, which returns an array. It is an instance method and not a static table because the existing code reads m_OscPackedBeginAddress and its siblings unqualified. They may well be instance fields set up elsewhere in the class, and a static initializer could not reach them. The base layout uses int.MinValue as its threshold, so it covers every id and is always there as a fallback. The second layout uses C_VERSION_399 with the two _399 fields. Adding a layout is one more line in that array.

GetOscillogramLayout picks the layout to use. Among all layouts that cover the id, it returns the one with the highest threshold. I chose that rule over "take the last entry that covers the id" so the order of entries in the array does not matter. A future entry put in the wrong place cannot silently shadow a newer one. Because the base entry covers every id, the result is never null. The method takes a long, not an int. I compare UsedFWVersionId with int constants, but I have not pinned down its declared type here. A long parameter accepts int, uint and the smaller integer types without a cast, so the call compiles either way. Covers compares a long with an int threshold, which is an ordinary widening comparison.

The constructor takes uint for the address and int for the points, matching the property types. The existing getters already assign m_OscPackedBeginAddress to a uint local and m_OscillPoints to an int local. Passing the same expressions as arguments follows the same implicit conversion rules, so whatever compiles today still compiles.

CurrentOscillogramLayout is the call that fixes the race. It resolves the layout once from UsedFWVersionId and returns the snapshot. OscillBeginAddr and OscillPoints stay, with the same names, types and results, and now read from CurrentOscillogramLayout. The existing oscillogram task keeps compiling and gets the same numbers for any given firmware id. Its two separate reads can still straddle a firmware change. Moving that task onto the snapshot is a follow-up in another file, and the property comments now point callers at the single read.

I considered a method that returns the address and count through out parameters. That still gives the caller two loose values, and later code could easily mix them with a fresh property read. I also considered caching the resolved layout in a field and invalidating it on version change. That needs a hook into wherever UsedFWVersionId is written, which is probably in another part of the class, and it brings back the same drift the snapshot avoids. Resolving on each call is cheap: an array, two small objects and a handful of comparisons.

Here is a worked example with UsedFWVersionId equal to 180300. Today OscillBeginAddr starts with m_OscPackedBeginAddress. 180300 is below 191299, so the address stays the base one. OscillPoints likewise returns m_OscillPoints. Under the new lines both layouts are checked. The base layout covers 180300 because it is above int.MinValue. The 399 layout does not, because 180300 < 191299. The base layout is selected, so the address and count are the same as today. With 191299 the old getters switch to the _399 fields because of >=. In the new selection both layouts cover the id, and the one with threshold 191299 wins, again giving the _399 fields. The boundary is inclusive in both versions.

The comments need care. The file header describes two properties that each pick by the C_VERSION_399 test. It now needs to say that a table of layouts keyed by thresholds exists, and that the two properties read from one resolved layout. The firmware threshold comment stays accurate, since C_VERSION_399 is still the largest constant. I'll add that it is also the threshold of the second oscillogram layout, so anyone changing that constant knows what else moves. The old OscillPoints comment claimed address and count always match. I'll replace it with a statement that is true: they come from the same layout for a given id, and a snapshot is needed to hold them together across a firmware change.

Edge cases are few. A firmware id of zero or a negative id still gets the base layout, as before, because int.MinValue covers it. Very large ids get the 399 layout. If two entries ever share a threshold, the strict greater-than keeps the first one found. Today no two do. Names and visibility stay as they are. The nested class is internal inside an internal class, so the new internal members that return it are consistently accessible.

A test should pin a few things. OscillBeginAddr and OscillPoints should give the base fields for 180300 and for 191298, and the _399 fields for 191299 and for a larger id. CurrentOscillogramLayout should give the same pair as the two properties for each of those ids. GetOscillogramLayout should return a non-null layout for int.MinValue and for zero. The test should also check that a snapshot taken before UsedFWVersionId changes keeps its original address and count after the change.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a Modbus slave device built on SlaveDevice_UniModbus. That state is variables
  * for current flow, temperature, pressure and alarm values, groups of debug and diagnostic
- * variables, per-ray arrays and lists, firmware version thresholds and a diagnostic tab icon. Two
- * properties pick the oscillogram start address and point count from the firmware id in
- * UsedFWVersionId. Ids at or above C_VERSION_399 use the _399 fields, and all lower ids use the
- * base fields.
+ * variables, per-ray arrays and lists, firmware version thresholds and a diagnostic tab icon. The
+ * packed oscillogram location is described by a table of layouts, each keyed by the lowest
+ * firmware id it applies to. For a given id the covering layout with the highest threshold is
+ * used: ids at or above C_VERSION_399 get the _399 fields, and all lower ids get the base fields.
+ * CurrentOscillogramLayout resolves that layout once from UsedFWVersionId, and OscillBeginAddr and
+ * OscillPoints both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,8 @@
         /// <summary>
         /// Firmware id thresholds in ascending order, so a check like UsedFWVersionId &gt;=
         /// constant means that firmware or newer. C_VERSION_399 (191299) is the largest of them.
+        /// C_VERSION_399 is also the threshold of the second entry in GetKnownOscillogramLayouts,
+        /// so changing it moves the oscillogram layout boundary as well.
         /// </summary>
         protected const int C_VERSION_150128 = 150128;
         protected const int C_VERSION_151014 = 151014;
@@ -189,35 +193,94 @@
         private int m_offset;
 
         /// <summary>
-        /// Start address of the packed oscillogram data. For example, UsedFWVersionId 191299 or
-        /// higher returns m_OscPackedBeginAddress_399, while 180300 returns
-        /// m_OscPackedBeginAddress.
+        /// One memory layout of the packed oscillogram: where it starts, how many points it holds
+        /// and the lowest firmware id it applies to. Address and point count are stored together
+        /// and never change afterwards, so a caller holding an instance cannot mix two layouts.
+        /// </summary>
+        internal sealed class OscillogramLayout
+        {
+            /// <summary>
+            /// Lowest firmware id served by this layout; int.MinValue for the base layout.
+            /// </summary>
+            internal readonly int MinFirmwareId;
+            internal readonly uint BeginAddress;
+            internal readonly int Points;
+            internal readonly string Name;
+
+            internal OscillogramLayout(string name, int minFirmwareId, uint beginAddress, int points)
+            {
+                Name = name;
+                MinFirmwareId = minFirmwareId;
+                BeginAddress = beginAddress;
+                Points = points;
+            }
+
+            /// <summary>
+            /// True when the given firmware id is at or above the threshold of this layout.
+            /// </summary>
+            internal bool Covers(long firmwareId)
+            {
+                return firmwareId >= MinFirmwareId;
+            }
+        }
+
+        /// <summary>
+        /// All known oscillogram layouts. Supporting a new firmware layout means adding one entry
+        /// here; the order of entries does not matter because selection compares thresholds.
+        /// </summary>
+        internal OscillogramLayout[] GetKnownOscillogramLayouts()
+        {
+            return new OscillogramLayout[]
+            {
+                new OscillogramLayout("base", int.MinValue, m_OscPackedBeginAddress, m_OscillPoints),
+                new OscillogramLayout("399", C_VERSION_399, m_OscPackedBeginAddress_399, m_OscillPoints_399)
+            };
+        }
+
+        /// <summary>
+        /// Returns the layout for a firmware id: among the layouts that cover the id, the one with
+        /// the highest threshold. The base layout covers every id, so the result is never null.
+        /// </summary>
+        internal OscillogramLayout GetOscillogramLayout(long firmwareId)
+        {
+            OscillogramLayout selected = null;
+            foreach (OscillogramLayout layout in GetKnownOscillogramLayouts())
+            {
+                if (!layout.Covers(firmwareId))
+                { continue; }
+                if (selected == null || layout.MinFirmwareId > selected.MinFirmwareId)
+                { selected = layout; }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Layout for the current UsedFWVersionId, resolved once. Callers that need both the
+        /// address and the point count should read this once and keep the instance, so a firmware
+        /// change between two reads cannot give them values from different layouts.
+        /// </summary>
+        internal OscillogramLayout CurrentOscillogramLayout
+        {
+            get { return GetOscillogramLayout(UsedFWVersionId); }
+        }
+
+        /// <summary>
+        /// Start address of the packed oscillogram data, taken from CurrentOscillogramLayout. For
+        /// example, UsedFWVersionId 191299 or higher returns m_OscPackedBeginAddress_399, while
+        /// 180300 returns m_OscPackedBeginAddress.
         /// </summary>
         internal uint OscillBeginAddr
         {
-            get
-            {
-                uint Addr = m_OscPackedBeginAddress;
-                // A single >= check splits firmware into two layouts, so any id below
-                // C_VERSION_399 gets the base address.
-                if (UsedFWVersionId >= C_VERSION_399)
-                { Addr = m_OscPackedBeginAddress_399; }
-                return Addr;
-            }
-        }
-
-        /// <summary>
-        /// Number of oscillogram points, chosen by the same C_VERSION_399 threshold as
-        /// OscillBeginAddr. Address and count therefore always come from the same layout for a
-        /// given firmware id.
+            get { return CurrentOscillogramLayout.BeginAddress; }
+        }
+
+        /// <summary>
+        /// Number of oscillogram points, taken from CurrentOscillogramLayout. For a given firmware
+        /// id it matches OscillBeginAddr, but each property resolves the layout again; read
+        /// CurrentOscillogramLayout once to keep both values from the same layout.
         /// </summary>
         internal int OscillPoints {
-            get {
-                int points = m_OscillPoints;
-                if (UsedFWVersionId >= C_VERSION_399)
-                { points = m_OscillPoints_399; }
-                return points;
-            }
+            get { return CurrentOscillogramLayout.Points; }
         }
     }
 }
